The text of an OMSConnectionType always follows the culture of the running thread. ToDBString does so too, so a negative value can reach the database with a sign that the database does not read as a minus. Composite formatting has the same flaw: String.Format ignores both the culture and the format string a caller passes for the value. The database text must be the same under every culture, and composite formatting must honour the caller's culture and format, with an invalid format raising FormatException as it does for a plain short. Plain ToString() keeps its present output.

ToDBString says it returns the value for writing into the database, but its body is a bare m_nConnectionType.ToString(). Called without a provider, that takes the number format of the current thread's culture. The text of a stored value therefore depends on who runs the process and how the machine is set up, which is wrong for something that another system has to read back.

The exposure is narrow, and I want to describe it precisely. The general format of an integer has no group separators and no decimal part, and it writes plain digits, so zero and positive values look the same everywhere. The only culture-dependent piece is NegativeSign. Nothing in the type rules negative values out, though, and NegativeSign is not always the ASCII hyphen: some cultures use U+2212, and a user or an application can customise it. I can't tell from here whether negative connection types occur in practice, but a method with this contract should not rely on their absence.

Take a value of -1 on a thread whose NegativeSign is U+2212. Today ToDBString returns a two-character string made of U+2212 and the digit 1, which a SQL parser would most likely reject or misread. With the invariant culture the result is "-1", with an ordinary hyphen, on that thread and on every other. A value of 5 gives "5" both before and after, so the text for non-negative values does not move.

There is a second way into the same problem. The struct declares only IDBInterface, so String.Format does not treat it as something that can take a provider. It falls back to the parameterless ToString(), which formats with the current culture. A careful caller who writes String.Format(CultureInfo.InvariantCulture, "{0}", value) believes the culture is settled, yet still gets the thread's sign. Correcting ToDBString alone would leave that trap in place, and it is arguably the worse one, because the call looks right.

The standard remedy for this is IFormattable. Composite formatting looks for that interface and hands it the format string and the provider. Implementing it means one method, ToString with a format and a provider, which passes both straight to the number. That keeps all parsing of formats and lookup of cultures in the framework, where it belongs. I also want a form that takes only a provider, since ToString() and ToDBString both need exactly that, and it reads better than passing a null format in each place.

One alternative is to make the parameterless ToString() invariant as well. It would be simple, and it would cover the String.Format case by accident. But ToString() is the display form, and people probably show it on screens where the user's own number format is expected. Its output would then change for reasons nobody asked for, and a caller who deliberately passes a particular culture would still be ignored. Keeping the display form on the current culture and letting callers choose otherwise is the narrower correction.

Another option is to build the database text by hand, for instance by writing a hyphen and then the digits of the absolute value. That invites its own mistakes, such as negating the smallest short, and gains nothing over asking the framework for the invariant format.

Honouring the provider means honouring the format string too, and callers will notice that. At present String.Format("{0:D3}", value) for 7 yields "7", because the D3 part is silently dropped; it will yield "007". A format that the number does not accept is also dropped today, and it will raise FormatException instead. I consider both correct, since they match what the same template does with a bare short, but any existing template that carries a stray format for this type will behave differently. It is worth a search of the code for such templates before this goes in.

Null arguments need no handling of my own. A null format means the general format for an integer, and a null provider means the current culture, which is what composite formatting without a provider relies on. So String.Format("{0}", value) with no culture given keeps producing what it produces now. I do want both meanings written into the parameter comments, because a reader would otherwise wonder whether null is allowed.

ToString() itself can go through the provider form with CultureInfo.CurrentCulture. The String.Format("{0}", ...) call it uses today formats the number under that same culture, so its text is identical for every value; the difference is that the choice of culture becomes visible in the code instead of being implied. Its comment and the one on ToDBString should each say which culture applies, and a remark on the struct should tell the two apart, because picking the wrong one is exactly how this mistake would come back.

On compatibility, the struct keeps IDBInterface, and the signatures of ToString() and ToDBString stay as they are. The extra overloads take arguments, so existing parameterless calls still bind to the same methods. The interface adds no instance data, so the serialised content of the struct is not affected. The only new dependency is System.Globalization, which belongs to the standard library and is needed for CultureInfo.

A test should set the current culture to a clone with NegativeSign replaced by something unmistakable, such as a tilde, and restore it afterwards. Under it, a value of -1 should give "-1" from ToDBString, "~1" from ToString(), "-1" from String.Format with the invariant culture, and "~1" from String.Format with no culture. Beyond that I would pin "007" for 7 with D3, "5" for a plain positive value through both methods, the smallest short through ToDBString as "-32768", and a FormatException for a format that integers do not support.

@@ -1,12 +1,18 @@
 using System;
+using System.Globalization;
 
 namespace RENBEMEX.OMS.DataTypes
 {
 	/// <summary>
 	/// Defines the User defined Data type (structure) used to define the ConnectionType data type of the UserConnectivity Table in the Database.
 	/// </summary>
+	/// <remarks>
+	/// ToDBString gives the text for the database, which is the same under every culture.
+	/// ToString gives the text for display, which follows the current culture
+	/// unless the caller passes a format provider.
+	/// </remarks>
 	[Serializable]
-	public struct OMSConnectionType : IDBInterface
+	public struct OMSConnectionType : IDBInterface, IFormattable
 	{
 
 		/// <summary>
@@ -45,6 +51,42 @@
 		static public implicit operator short(OMSConnectionType stOMSConnectionType)
 		{
 			return stOMSConnectionType.m_nConnectionType;
+		}
+
+		#endregion
+
+		#region Formatting Functions
+
+		/// <summary>
+		/// Provides String Representation for OMSConnectionType
+		/// in the number format of the given provider.
+		/// </summary>
+		/// <param name="formatProvider">
+		/// Provider of the number format. Null stands for the current culture.
+		/// </param>
+		/// <returns>String</returns>
+		public string ToString(IFormatProvider formatProvider)
+		{
+			return ToString(null, formatProvider);
+		}
+
+		/// <summary>
+		/// Provides String Representation for OMSConnectionType
+		/// in the given format and in the number format of the given provider.
+		/// String.Format calls this method, so that the format and the provider
+		/// passed there are applied to the value.
+		/// </summary>
+		/// <param name="strFormat">
+		/// Numeric format string. Null stands for the general format.
+		/// </param>
+		/// <param name="formatProvider">
+		/// Provider of the number format. Null stands for the current culture.
+		/// </param>
+		/// <returns>String</returns>
+		/// <exception cref="FormatException">The format is not valid for a short.</exception>
+		public string ToString(string strFormat, IFormatProvider formatProvider)
+		{
+			return m_nConnectionType.ToString(strFormat, formatProvider);
 		}
 
 		#endregion
@@ -101,20 +143,24 @@
 
 		/// <summary>
 		/// Provides String Representation for OMSConnectionType
+		/// in the number format of the current culture.
+		/// Meant for display. Use ToDBString for text that goes into the database.
 		/// </summary>
 		/// <returns>String</returns>
 		public override string ToString()
 		{
-			return String.Format("{0}", m_nConnectionType);
+			return ToString(CultureInfo.CurrentCulture);
 		}
 
 		/// <summary>
 		/// Returns a string representing the value for writing into the database.
+		/// The invariant culture is used, because the database does not know
+		/// the culture of the running thread and its negative sign.
 		/// </summary>
 		/// <returns>String</returns>
 		public string ToDBString()
 		{
-			return m_nConnectionType.ToString();
+			return ToString(CultureInfo.InvariantCulture);
 		}
 		#endregion
 	}
